The stream self-test only checks how many bytes cross the channel, never what they are. Both directions send a zero-filled buffer, yet a transfer that arrives with the right length but damaged content, such as bytes altered by a proxy or an encoding step, still counts as a pass. The check should confirm that every byte received, in both the download and the upload test, is zero as well as counting them. That way a "pass" means the data really came through intact. Passing the test should still not require buffering the whole payload in memory.

The class tests streaming in two directions. CanDownloadFromAwardingBody pulls a stream from the remote File Service and copies it into a MemoryStream. It then compares receivedStream.Length with Constants.StreamTestBuffer. TestUpload is the local receiving side. It reads the incoming stream in chunks of Constants.UploadBuffer into a helper MemoryStream and stops at end of stream or once the helper length reaches Constants.StreamTestBuffer + 1000. It returns whether helper.Length equals Constants.StreamTestBuffer. The sending sides, TestDownload here and the source stream in CanUploadToAwardingBody, both build new byte[Constants.StreamTestBuffer], which is all zeros.

So the payload is fully defined: exactly StreamTestBuffer bytes, every one zero. Yet both receiving paths look only at the length. The gap is easy to show. Suppose an upload arrives with the right number of bytes but one byte at offset 10 is 0xFF. Today TestUpload copies it all, sees helper.Length == StreamTestBuffer and returns true. The same happens on the download side. A self-test that exists to prove the channel works is then blind to content corruption. With MTOM encoding and an optional proxy in the binding, content corruption is a realistic failure.

I want one place that knows what a valid test payload looks like and applies it to any incoming stream. A private static helper, IsExpectedPayload(Stream), reads the stream in Constants.UploadBuffer chunks and keeps a running total as a long. It also tracks whether every byte seen so far is zero. It returns true only when the total equals Constants.StreamTestBuffer and no non-zero byte turned up. TestUpload becomes a single call to it. CanDownloadFromAwardingBody hands the download stream straight to it inside the existing using block, still within the try/catch that logs through Diagnostic.Write and returns false.

One alternative is to keep both MemoryStreams and scan them after copying. That would work, but it keeps buffering the whole payload only to read it once more. The byte count is all the MemoryStreams ever contributed, and a running total gives the same number. Dropping the buffering also removes the awkward capacity comment in CanDownloadFromAwardingBody. That comment only existed to explain why Length equals the copied count. Another alternative is to compare against a freshly allocated zero array. That would allocate a second buffer of the full test size for no gain, since testing each byte against zero needs nothing extra.

The stopping rule must match what TestUpload does today. Today the loop condition is checked before each write: count > 0 and the length so far below StreamTestBuffer + 1000. I keep that order. The helper checks total < Constants.StreamTestBuffer + 1000 before adding each chunk, then reads the next one. An exact payload therefore reads whole and passes, and an oversized one stops early and fails, as before. I also add allZero to the loop condition. Once a non-zero byte is found the answer is already false, so reading on only burns bandwidth. That is the same reasoning the size bound already applies.

The download path picks up the size bound as a side effect. Today CopyTo drains the remote stream fully, however large it is, and then the length comparison fails. Now reading stops once the bound is reached. The result for an oversized download is still false, and the using block still disposes the stream. The only difference is that the rest of it is never read. Nothing a caller sees changes in that case.

Some examples: for an upload of exactly StreamTestBuffer zero bytes, the old and new code both return true. For an upload of that length with a single 0xFF, the old code returns true and the new code returns false. An upload of StreamTestBuffer + 1 zero bytes returns false under both. Exactly StreamTestBuffer - 1 zero bytes also returns false under both. An empty stream makes the first Read return 0, so the loop never runs, total is 0 and the result is false. That matches today.

One point still needs checking. CanDownloadFromAwardingBody now requires the remote File Service's TestDownload to send zeros as well. The local TestDownload does, and the remote service probably mirrors this contract, since the header describes the local methods as its counterparts. I am not changing what this side sends, so any peer that checks our uploads or downloads sees the same bytes as before. Because peers may now check the contents, I add a short comment on TestDownload saying the buffer has to stay zero-filled. The class header comment promises a pass "only when exactly that many bytes arrive", which becomes incomplete, so I update it to mention that every byte must be zero.

Nothing public changes shape. TestUpload and CanDownloadFromAwardingBody keep their signatures, and the helper is private static. The service host keeps constructing the type by typeof as it does now. The per-byte loop uses only an index over the read count. It never reads beyond count, so stale bytes left in the buffer from a previous, longer read cannot cause a false failure.

A test should pin down four cases. An exact zero payload returns true from TestUpload. A payload of the right length with one non-zero byte, placed both in the first chunk and in a later chunk past Constants.UploadBuffer, returns false. A payload one byte short returns false, and one byte long returns false. Finally, a stream much larger than StreamTestBuffer + 1000 should not be read to its end, which a counting test stream can observe.

@@ -3,7 +3,8 @@
  * call a remote File Service through a streamed MTOM channel built in the constructor.
  * TestDownload and TestUpload are the local counterparts, sending and accepting a zero-filled
  * buffer of Constants.StreamTestBuffer bytes. A transfer passes only when exactly that many bytes
- * arrive, and any exception in the remote checks is logged and counted as a failure.
+ * arrive and every one of them is zero, and any exception in the remote checks is logged and
+ * counted as a failure.
  */
 using System;
 using System.IO;
@@ -27,16 +28,11 @@
         {
             try
             {
-                // The integer argument only sets the initial capacity, so the stream starts empty
-                // and its final length equals the number of bytes copied.
-                using (Stream receivedStream = new MemoryStream(Constants.StreamTestBuffer))
+                // The payload is checked as it arrives, so nothing is buffered. Receiving fewer or
+                // more bytes than the test buffer, or any non-zero byte, counts as a failure.
+                using (var downloadStream = fsService.TestDownload())
                 {
-                    using (var downloadStream = fsService.TestDownload())
-                        downloadStream.CopyTo(receivedStream);
-
-                    // Receiving either fewer or more bytes than the test buffer counts as a
-                    // failure.
-                    return receivedStream.Length == Constants.StreamTestBuffer;
+                    return IsExpectedPayload(downloadStream);
                 }
             }
             catch (Exception ex)
@@ -66,27 +62,13 @@
 
         public Stream TestDownload()
         {
+            // Peers check that every byte is zero, so the buffer must stay zero-filled.
             return new MemoryStream(new byte[Constants.StreamTestBuffer]);
         }
 
         public bool TestUpload(Stream data)
         {
-            using (var helper = new MemoryStream(Constants.StreamTestBuffer))
-            {
-                var buffer = new byte[Constants.UploadBuffer];
-                int count = data.Read(buffer, 0, Constants.UploadBuffer);
-                // Reading stops at end of stream or once the copy passes the expected size plus
-                // 1000 bytes, which bounds how much is buffered. For example, an input of exactly
-                // StreamTestBuffer bytes is copied whole and returns true. Anything larger stops
-                // early and returns false.
-                while (count > 0 && helper.Length < Constants.StreamTestBuffer + 1000)
-                {
-                    helper.Write(buffer, 0, count);
-                    count = data.Read(buffer, 0, Constants.UploadBuffer);
-                }
-
-                return helper.Length == Constants.StreamTestBuffer;
-            }
+            return IsExpectedPayload(data);
         }
 
         public bool ReportTestCompletion()
@@ -97,6 +79,31 @@
         public void PingEcStreamService()
         {
 
+        }
+
+        /// <summary>
+        /// Reads a test payload and checks that it holds exactly Constants.StreamTestBuffer bytes,
+        /// all of them zero. Reading stops at end of stream, at the first non-zero byte, or once
+        /// the expected size plus 1000 bytes has been reached, so an oversized or damaged stream
+        /// is never consumed in full. For example, an input of exactly StreamTestBuffer zero
+        /// bytes is read whole and returns true; anything larger, shorter or non-zero returns
+        /// false.
+        /// </summary>
+        private static bool IsExpectedPayload(Stream data)
+        {
+            var buffer = new byte[Constants.UploadBuffer];
+            long total = 0;
+            bool allZero = true;
+            int count = data.Read(buffer, 0, Constants.UploadBuffer);
+            while (count > 0 && allZero && total < Constants.StreamTestBuffer + 1000)
+            {
+                total += count;
+                for (int i = 0; i < count && allZero; i++)
+                    allZero = buffer[i] == 0;
+                count = data.Read(buffer, 0, Constants.UploadBuffer);
+            }
+
+            return allZero && total == Constants.StreamTestBuffer;
         }
 
         private IFileService GetFileService()
